The harness can drive a scene, but it cannot check one. Today a script can only dump state with show, and a person or an outside diff has to judge the output. A script that reaches a wrong state still runs to the end and the process exits with status 0. Any unrecognised word, such as an attempt to assert something, just prints "unknown command".

Scripts need a way to state what they expect of an object: whether it exists, whether it is active, whether its button is interactable, its text, and its hp or armor. Every expectation that does not hold should be reported. A run with any such failure should exit with a non-zero status, so the scripts can act as real regression tests.

The program reads one command per line and runs it. Run dispatches on the first token: scene, wait, click, send, drag, key and show. Anything else lands in the default branch, which prints "! unknown command" followed by the word. Main catches every exception from a command, prints it as "! message" and carries on. When input ends, Main simply returns. Its signature is static void, so the exit status is always 0. The only way to look at state is show, which prints a tree of facts. Nothing in the program compares those facts with anything.

So a scenario script has no way to fail. Suppose a click should turn a label to "Game Over" and it does not. The script keeps going, and the run looks the same to a caller as a good one. Someone has to keep a reference transcript and diff it. Even then, every harmless change to show's formatting, or to an unrelated object deeper in the tree, breaks the diff. What scripts lack is a targeted assertion on one object, plus a result the shell can see.

I'll add an expect command with the shape "expect <path> <fact> [value...]". It checks a small, fixed set of facts, and they mirror what show already prints, so a script author can read a fact off show and pin it. "missing" holds when the path finds no object. "active" and "inactive" test activeSelf, the same flag show marks as "(inactive)". "interactable" and "not-interactable" test the Button, matching show's "(not interactable)". "text" compares the Text component's text with the remaining tokens. "hp" and "armor" compare against the same values show prints. The player takes precedence over the zombie for hp, in the same order show looks them up, and armor exists only on Player.

To keep those values consistent with show, I convert hp and armor with "" + value. That is the same string concatenation show uses for "hp " + player.GetCurHP(), so whatever show prints is exactly what the script must write. A numeric parse would seem natural, but I don't know for certain the return types of GetCurHP, GetCurArmor or GetCurrentHP. Comparing strings avoids guessing them, and it keeps one source of truth for the format.

Failures need counting as well as printing. I'll keep a static failures counter. Each failed expectation increments it and prints "! expect failed: " plus a short description. Main changes to return int. When input runs out, it returns 0 if nothing failed. Otherwise it prints a summary such as "! 2 expectations failed" and returns 1. Scripts without any expect still exit 0, as now. Exceptions from other commands keep their current behaviour: printed and not counted. Changing that would turn existing, tolerated noise into failures, and the task does not ask for it.

The missing fact needs a lookup that does not throw. Find uses First, which throws when no root matches, and it dereferences .gameObject on a possibly null Transform. Main reports both errors, and I don't want to change those messages for the other commands. So I'll leave Find alone and add a sibling lookup. It uses FirstOrDefault, checks for a null Transform, and returns null for both kinds of absence. Expect uses it for every fact. An absent object then gives a counted "not found" failure instead of an uncounted exception, which matters because an assertion on a wrong path should fail the run.

Malformed expectations also have to count. With fewer than three tokens, I report "needs a path and a fact" as a failure instead of letting cmd[2] throw an index exception that Main would print without counting. An unrecognised fact word falls into the switch's default and is a counted failure too ("unknown expectation"). A typo in a script must not pass silently. An object that lacks the needed component ("has no Button", "has no Text", "has no hp", "has no armor") fails the same way.

For text, the wanted value is string.Join(" ", cmd.Skip(3)), the same joining send uses. Main splits input with RemoveEmptyEntries, so runs of spaces collapse. A label with leading, trailing or doubled spaces therefore can't be matched exactly. I'll say so in the comment rather than invent a quoting syntax. "expect X text" with no value expects an empty string, which is useful for cleared labels.

On success, expect prints nothing. The echoed "> expect ..." line already records that it ran, so a passing script's transcript stays readable and only problems stand out.

Example: say the script holds "expect Canvas/Title text Game Over" and the Title Text reads "Paused". Today this prints "! unknown command expect" and the process exits 0. With the new lines, it prints "! expect failed: Canvas/Title text is "Paused", expected "Game Over"". At end of input it prints "! 1 expectation failed" and exits with status 1. If the text is "Game Over", nothing follows the echo and the exit status stays 0. A second case: "expect Canvas/Ghost missing" passes quietly when no such child exists. Today the nearest attempt, "show Canvas/Ghost", prints an exception message and changes nothing about the exit status.

Besides the new command, the header comment has to mention expect and the exit status, and the class gains the counter. Main's return type changes, and it needs the closing return. Find's comment stays true, since Find is untouched.

A test should pin down several things. Each fact passes and fails with the message text above. A missing root and a missing child both count as "not found". An unknown fact and a short command count as failures. Several failures give the plural summary. A script with failures exits 1, and one without exits 0. Exceptions from other commands must still leave the status at 0.

@@ -1,6 +1,7 @@
 // The engine's part: builds the scene named on the command line, then reads commands from standard input,
 // one a line, runs the frames and passes the player's input on. It prints what the game logs, each sound
-// played and each game event fired with its data.
+// played and each game event fired with its data. Scripts can check state with expect; each failed
+// expectation is printed and counted, and any failure makes the process exit with status 1 once input ends.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,10 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    // Failed expectations so far; Main turns a non-zero count into exit status 1.
+    static int failures;
+
+    static int Main(string[] args)
     {
         // One printer per ZCEvent name is registered before any scene is built, so events fired
         // during building and Awake are printed too. TrimEnd drops the trailing space when the
@@ -32,6 +36,10 @@
             try { Run(cmd); }
             catch (Exception e) { Console.WriteLine("! " + e.Message); }
         }
+        // Exceptions from commands are not counted; only expectations decide the exit status.
+        if (failures == 0) return 0;
+        Console.WriteLine("! " + failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+        return 1;
     }
 
     static void Run(string[] cmd)
@@ -68,8 +76,70 @@
             // means released.
             case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), cmd[1]), cmd[2] == "down"); break;
             case "show": Show(Find(cmd[1]).transform, ""); break;
+            case "expect": Expect(cmd); break;
             default: Console.WriteLine("! unknown command " + cmd[0]); break;
         }
+    }
+
+    // expect <path> <fact> [value...]: checks one fact about an object and counts a failure when it
+    // does not hold; nothing is printed when it holds. The facts are missing, active, inactive,
+    // interactable, not-interactable, text (the rest joined with single spaces, none meaning empty,
+    // so repeated spaces cannot be matched), hp and armor (compared as show prints them). A short
+    // command, an unknown fact or a missing component counts as a failure too.
+    static void Expect(string[] cmd)
+    {
+        if (cmd.Length < 3) { Fail("needs a path and a fact"); return; }
+        string path = cmd[1], what = cmd[2];
+        string wanted = string.Join(" ", cmd.Skip(3));
+        GameObject go = Lookup(path);
+        if (what == "missing")
+        {
+            if (go != null) Fail(path + " exists");
+            return;
+        }
+        if (go == null) { Fail(path + " not found"); return; }
+        string got;
+        switch (what)
+        {
+            case "active": case "inactive":
+                got = go.activeSelf ? "active" : "inactive";
+                if (got != what) Fail(path + " is " + got);
+                return;
+            case "interactable": case "not-interactable":
+                Button button = go.GetComponent<Button>();
+                if (button == null) { Fail(path + " has no Button"); return; }
+                got = button.interactable ? "interactable" : "not-interactable";
+                if (got != what) Fail(path + " is " + got);
+                return;
+            case "text":
+                Text text = go.GetComponent<Text>();
+                if (text == null) { Fail(path + " has no Text"); return; }
+                got = text.text;
+                break;
+            case "hp":
+                // The player is looked up before the zombie, as show does.
+                Player player = go.GetComponent<Player>();
+                BaseZombie zombie = go.GetComponent<BaseZombie>();
+                if (player != null) got = "" + player.GetCurHP();
+                else if (zombie != null) got = "" + zombie.GetCurrentHP();
+                else { Fail(path + " has no hp"); return; }
+                break;
+            case "armor":
+                Player armored = go.GetComponent<Player>();
+                if (armored == null) { Fail(path + " has no armor"); return; }
+                got = "" + armored.GetCurArmor();
+                break;
+            default:
+                Fail(path + " unknown expectation " + what);
+                return;
+        }
+        if (got != wanted) Fail(path + " " + what + " is \"" + got + "\", expected \"" + wanted + "\"");
+    }
+
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("! expect failed: " + message);
     }
 
     // A path from a root object of the scene, through active and inactive children.
@@ -81,6 +151,16 @@
         string[] parts = path.Split('/', 2);
         GameObject root = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().First(go => go.name == parts[0]);
         return parts.Length == 1 ? root : root.transform.Find(parts[1]).gameObject;
+    }
+
+    // Like Find, but gives null instead of throwing when the root or the child path is missing.
+    static GameObject Lookup(string path)
+    {
+        string[] parts = path.Split('/', 2);
+        GameObject root = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects().FirstOrDefault(go => go.name == parts[0]);
+        if (root == null || parts.Length == 1) return root;
+        Transform child = root.transform.Find(parts[1]);
+        return child != null ? child.gameObject : null;
     }
 
     /// <summary>
